The metadata tests check that tags turn up when their source is there, but hardly ever that they stay away when it is not. If lows.GetMetaTags read a Sage .xml sidecar with the Sage setting off, took the .my file of another recording, or returned stream details nobody asked for, the tests would still pass. Please cover the negative side: no sidecar, a sidecar that belongs to another file, Sage reading switched off, an unreachable Sage server, and a request without MediaInfo. A failure should name the unexpected tag. All existing checks must stay.

The tests around lows.GetMetaTags are mostly positive. A media file is made, something is placed beside it or asked for, and the resulting Hashtable is checked for the expected keys. That shows each source can be read. It says much less about when a source must be left alone, and the two conditions that matter most here, the UseSage setting and the MediaInfoDetail.MediaInfo flag, are exactly of that kind.

The Sage case shows the gap well. Its comment says the .xml sidecar is read only because UseSage is saved, yet the test saves UseSage as true and then looks for the Sage keys. The word "only" is never tried. If the reader opened the sidecar regardless of the setting, the table would hold channelId as the string 7 both with the setting and without it, and the present assertions would be satisfied.

The stream details are in the same position. The header says they come when MediaInfoDetail.MediaInfo is added, and MediaInfoAddsTheStreamKeys passes that flag along with FileInfo and finds its keys. An implementation that ignored the flag and always probed the streams would pass too. That would be a costly mistake to miss, since probing a recording is probably much slower than reading its file details.

I want the absence checks to read like the presence checks. Value already fails with the name of a missing key, so I add a counterpart, AssertNone, which takes the table and any number of keys and fails with the name of the first one it finds. A bare Assert.False on ContainsKey would only report that true was found where false was wanted, which is poor help when several keys are tested together.

The keys go into two arrays. SidecarKeys holds Channel, channelId, isHDTV and WM/Genre, which come from the .my or the Sage sidecar. StreamKeys holds the seven names the MediaInfo case already looks at, from VideoType to MediaStreams. I leave Title and Duration out of SidecarKeys on purpose: a media file can supply either by itself, so their presence would prove nothing about a sidecar. IsSageFile stays out as well, because the table might reasonably carry it as false, and I do not want to forbid that here.

An absence check has one weakness: a misspelt key passes for ever. If StreamKeys said VideoTyp, the negative case would be happy and test nothing. To guard against that, MediaInfoAddsTheStreamKeys also runs every entry of StreamKeys through Value, so each name has to exist in the positive case before its absence means anything. The existing assertions on the width, height, channel count and stream count remain, since they check values and the loop only checks names.

For sidecars I add three cases. The first is an .mpg alone in its folder, which must give its own path as FileName and none of SidecarKeys. The second puts other.my beside show.mpg. The lookup is probably by the name of the media file, but a folder of recordings normally holds many sidecars, and picking up the wrong one would label a recording with somebody else's genre and channel. With Channel=9 in other.my, a lookup that took any .my in the folder would leave Channel in the table, and the failure would read "Channel not expected".

The third writes the Sage .xml beside the .mpg and saves UseSage as false. I could rely on the reset that runs around each test and on the default value, but stating the setting makes the case independent of what the default is. For the same file and the same sidecar, the two Sage cases then differ only in that one setting: with true, channelId is 7 and isHDTV is true; with false, neither key may be there. A reader that ignored the setting fails with "channelId not expected", because Channel comes first in the array but does not occur in the Sage document.

That comparison only holds if both cases use the same document, so the XML moves into WriteSageXml, which appends .xml to the media path as the present code does. Copying the literal would work today, but a later change to one copy could make the negative case pass for the wrong reason, for instance because the document had become malformed. The text of the document stays as it is, including channelId 7, the duration of 3600 and the empty isHDTV element, so the positive assertions see the same input as before.

The case with the unreachable server deserves a line too. There UseSage is on and no sidecar is written, so nothing can supply Sage details. At present it checks FileName and that VideoType is MPEG Video, which shows that the call survives. It would not notice half-filled Sage entries left behind by a failed request, such as an empty channelId. Running SidecarKeys through AssertNone there covers it without a further ffmpeg run.

The last case asks for FileInfo alone on the same kind of .mpg and expects none of StreamKeys. Under the current assertions, a table with VideoType set to MPEG Video for that request goes unseen; with the new case it fails with "VideoType not expected". I check FileName as well in the new cases, because an empty table would otherwise satisfy every absence check and a call that returned nothing at all would look correct.

I considered turning the cases into one parameterised test over a setting, a sidecar and a flag. The set-ups differ too much for that: one writes another file, one saves settings, one changes nothing but the request. Separate facts with plain names tell a reader what broke from the name alone, and they follow the way the present cases are written. The price is four more small media files, which seems acceptable next to what the suite already makes.

What remains to be confirmed by a run is that the reader really behaves this way everywhere, Container being the name I am least sure of, since a container could in principle be guessed from the extension alone. If one of these cases fails, the first question is whether the reader or the expectation is wrong. The header comment should also mention the negative cases, because it describes what is covered, and after this it would otherwise tell only half of it.

@@ -2,7 +2,9 @@
  * Makes small media files with ffmpeg in a per-test folder and checks the tag table that
  * lows.GetMetaTags returns for them. The cases are the ASF attributes of a .dvr-ms, the keys of a
  * .my or sageShowInfo .xml sidecar beside an .mpg, and stream details when
- * MediaInfoDetail.MediaInfo is added. Settings saved through TestUtil switch the Sage reading on;
+ * MediaInfoDetail.MediaInfo is added. For the sidecars and the stream details there are also cases
+ * where the source is absent, switched off or not asked for, and its keys must stay out of the
+ * table. Settings saved through TestUtil switch the Sage reading on;
  * TestUtil.Reset runs around each test so they do not carry over.
  */
 using System;
@@ -18,6 +20,16 @@
     /// </summary>
     public class MetadataTests : IDisposable
     {
+        // Keys that only a .my or Sage .xml sidecar gives. Title and Duration are left out because
+        // a media file can have them itself.
+        private static readonly string[] SidecarKeys = { "Channel", "channelId", "isHDTV", "WM/Genre" };
+
+        // Keys that only MediaInfoDetail.MediaInfo gives.
+        private static readonly string[] StreamKeys =
+        {
+            "VideoType", "VideoWidth", "VideoHeight", "AudioChannels", "AudioType", "Container", "MediaStreams"
+        };
+
         private string _dir = TestUtil.NewFolder();
 
         public MetadataTests()
@@ -38,6 +50,26 @@
         {
             Assert.True(tags.ContainsKey(key), key + " missing");
             return ((MetadataItem)tags[key]).Value;
+        }
+
+        /// <summary>
+        /// Asserts that none of the keys is in the table; the first one found is named.
+        /// </summary>
+        private static void AssertNone(Hashtable tags, params string[] keys)
+        {
+            foreach (string key in keys)
+                Assert.False(tags.ContainsKey(key), key + " not expected");
+        }
+
+        /// <summary>
+        /// Writes the Sage sidecar of a media file, which is the media path with .xml appended.
+        /// </summary>
+        private static void WriteSageXml(string file)
+        {
+            File.WriteAllText(file + ".xml",
+                "<sageShowInfo><showList><show><title>Film</title><category>Drama</category>" +
+                "<airing channelId=\"7\" startTime=\"2009-01-02T20:00:00Z\" duration=\"3600\"><isHDTV/></airing>" +
+                "</show></showList></sageShowInfo>");
         }
 
         [Fact]
@@ -76,15 +108,49 @@
         }
 
         [Fact]
+        public void MpgWithoutASidecarHasNoSidecarKeys()
+        {
+            string file = TestUtil.MakeMedia(Path.Combine(_dir, "show.mpg"), "mpg");
+
+            Hashtable tags = lows.GetMetaTags(file, MediaInfoDetail.FileInfo);
+
+            Assert.Equal(file, Value(tags, "FileName"));
+            AssertNone(tags, SidecarKeys);
+        }
+
+        [Fact]
+        public void MySidecarOfAnotherFileIsNotRead()
+        {
+            string file = TestUtil.MakeMedia(Path.Combine(_dir, "show.mpg"), "mpg");
+            File.WriteAllText(Path.Combine(_dir, "other.my"), "TVGenre=Drama\nChannel=9\n");
+
+            Hashtable tags = lows.GetMetaTags(file, MediaInfoDetail.FileInfo);
+
+            Assert.Equal(file, Value(tags, "FileName"));
+            AssertNone(tags, SidecarKeys);
+        }
+
+        [Fact]
+        public void SageXmlSidecarIsNotReadWhenUseSageIsOff()
+        {
+            string file = TestUtil.MakeMedia(Path.Combine(_dir, "show.mpg"), "mpg");
+            WriteSageXml(file);
+            Settings s = new Settings();
+            s.UseSage = false;
+            TestUtil.SaveSettings(s);
+
+            Hashtable tags = lows.GetMetaTags(file, MediaInfoDetail.FileInfo);
+
+            Assert.Equal(file, Value(tags, "FileName"));
+            AssertNone(tags, SidecarKeys);
+        }
+
+        [Fact]
         public void SageXmlSidecarGivesTheSageKeys()
         {
             string file = TestUtil.MakeMedia(Path.Combine(_dir, "show.mpg"), "mpg");
-            // The sidecar is the media path with .xml appended, read only because UseSage is saved
-            // below.
-            File.WriteAllText(file + ".xml",
-                "<sageShowInfo><showList><show><title>Film</title><category>Drama</category>" +
-                "<airing channelId=\"7\" startTime=\"2009-01-02T20:00:00Z\" duration=\"3600\"><isHDTV/></airing>" +
-                "</show></showList></sageShowInfo>");
+            // The sidecar is read only because UseSage is saved below.
+            WriteSageXml(file);
             Settings s = new Settings();
             s.UseSage = true;
             TestUtil.SaveSettings(s);
@@ -120,6 +186,8 @@
 
             Assert.Equal(file, Value(tags, "FileName"));
             Assert.Equal("MPEG Video", Value(tags, "VideoType"));
+            // There is no sidecar either, so nothing can have given Sage details.
+            AssertNone(tags, SidecarKeys);
         }
 
         [Fact]
@@ -139,6 +207,20 @@
             Assert.True(tags.ContainsKey("Container"));
             // MediaStreams counts three streams in the generated .mpg.
             Assert.Equal(3, Convert.ToInt32(Value(tags, "MediaStreams")));
+            // Every name in StreamKeys must be real, or the case below would check nothing.
+            foreach (string key in StreamKeys)
+                Value(tags, key);
+        }
+
+        [Fact]
+        public void FileInfoAloneLeavesOutTheStreamKeys()
+        {
+            string file = TestUtil.MakeMedia(Path.Combine(_dir, "show.mpg"), "mpg");
+
+            Hashtable tags = lows.GetMetaTags(file, MediaInfoDetail.FileInfo);
+
+            Assert.Equal(file, Value(tags, "FileName"));
+            AssertNone(tags, StreamKeys);
         }
     }
 }
